Renaming a battery in its property panel cuts it off from its program variables. They keep the old name, so program writes to resistance and voltage are ignored and the live readings in the table freeze. A display name that contains an underscore never connects at all, and its variables can even be picked up by another battery whose name is the part before the underscore. The variables should follow the battery to its new name, keeping their values, and each battery should read and refresh only its own, whatever its name. After a rename, the old variable names no longer exist.

The battery publishes five program variables in Start, and each name is the display name at that moment plus a text from LabLanguage.generalTxt. From then on the only link between the battery and those entries in LabProgram.BLs is the name. WriteBLToObj and AfterCircuitUpdate both walk the whole list and decide ownership by comparing the text before the first underscore with labObj.showName, then choose the quantity with EndsWith.

That link breaks in ApplyPropertyPanel, which takes the new display name from the panel and stores it in labObj.showName without touching the variables. Take a battery called Cell2, and suppose the text at index 223 is _R. Start publishes Cell2_R. The user renames the battery to Main. On the next pass the prefix is still Cell2, the display name is Main, the comparison fails, and the entry is skipped. A program that sets Cell2_R to 5 changes nothing, and the value shown for it stays wherever it was before the rename.

The second weakness is in the ownership test itself. Cutting at the first underscore assumes the display name has none. If the battery is called Main_1, its variable is Main_1_R, the cut gives Main, and Main is not Main_1. This battery never finds its own variables, even if it had that name when Start ran.

The same cut also causes crosstalk. With one battery called Main and another called Main_1, the entry Main_1_R passes the test for Main: the prefix is Main and the name ends in _R. So Main takes its resistance from the other battery's variable in WriteBLToObj, and in AfterCircuitUpdate it writes its own resistance into that entry. That is worse than a frozen value, because the number looks plausible and belongs to the wrong cell.

Both faults have to be mended together. If I only move the variables on a rename, then renaming Cell2 to Main_1 produces correctly named entries that the prefix test still rejects. If I only correct the test, a plain rename to Main still leaves entries under the old name. The outcome I want is that the published name and the name looked for are always the same string.

So I put the composition of a variable name into one small helper, GetBLName, which takes a display name and a text index, and I use it for publishing, for reading and for refreshing. Ownership becomes equality with the full name. For Main_1 the lookup asks for Main_1_R and finds it; for Main it asks for Main_R and leaves Main_1_R alone. No assumption about underscores remains, either in the display name or in the suffix text.

I considered replacing IndexOf with LastIndexOf, which is the smallest alteration. It would cope with Main_1_R, but it only works if no suffix text has more than one underscore, and those texts come from a language table. Equality needs no such rule, and it is easier to read than a Contains, a Substring and an EndsWith in a row.

I also considered keeping references to the five BL objects created in Start and dropping name matching altogether. That would survive any rename by itself. But it relies on the list always holding those same objects, and whether other parts of the program rebuild or reload LabProgram.BLs still has to be checked. Looking the entries up by name on every pass is how the class already works and stays correct if the list is refilled, so I stay with it.

For the rename, ApplyPropertyPanel remembers the previous display name before assigning the new one and then hands both to RenameBLs. That method goes through the list and gives each entry whose full name matches one of the five old names the corresponding new name. Only the name changes: strValue, strInitValue, strType and strNote stay on the same object, and so does its position in the list. If the user applies the panel without changing the name, the method returns at once.

Once an entry is renamed the inner loop stops, so a fresh name cannot be compared against the remaining old names and changed twice. All entries with a matching name are moved, not just the first, because the read and refresh loops also act on every match. If two objects ever shared one display name, their variables would be indistinguishable, as they already are today; whether the panel refuses a name that is taken still has to be checked, and I do not try to settle it here.

One consequence is visible to users: after a rename the old variable names are gone. A program text that mentions Cell2_R has to say Main_R instead. I think that is right, since Cell2_R is a dead entry after a rename today, and keeping an alias would leave a stale row in the table. Any other place that stores variable names as text would probably need the same attention, but that is a separate matter.

There is also a slight narrowing. A variable such as Cell2_extra_R currently counts as the resistance of Cell2, because only the prefix and the ending are examined. With equality it no longer does. Start never publishes such a name, so nothing the battery creates is affected, and a made-up variable that silently overrides a resistance is the same crosstalk in another guise.

The rest of the two loops keeps its behaviour. WriteBLToObj still skips entries typed generalTxt[19], still clamps a negative resistance to 0, still lets float.Parse throw on text that is not a number, and still pushes r and the negated voltage into the cell. AfterCircuitUpdate publishes the same five quantities, including the negated u and the power computed from the current and the resistance. The full names are built once before each loop, so the per-entry work is a string comparison. The summary on WriteBLToObj describes the underscore rule, so it has to change with it.

A test should pin down three situations. Rename Cell2 to Main, write 5 to the resistance variable under its new name, call WriteBLToObj and expect the cell's r to be 5, with no entry left under the old name. Start a battery called Main_1 and expect its variables to be both read and refreshed. Then put Main and Main_1 side by side with resistances 1 and 3, and expect each to keep its own value after WriteBLToObj on both; under the present test Main ends up with 3 if the Main_1 entry comes later in the list.

@@ -109,7 +109,7 @@
         // write them. The three typed generalTxt[19] are outputs that only AfterCircuitUpdate
         // refreshes.
         LabProgram.BL bl = new LabProgram.BL();
-        bl.name = labObj.showName + LabLanguage.generalTxt[223];
+        bl.name = GetBLName(labObj.showName, 223);
         bl.strType = "";
         bl.strNote = LabLanguage.generalTxt[233];
         bl.strInitValue = resistance.ToString();
@@ -117,7 +117,7 @@
         LabProgram.BLs.Add(bl);
 
         bl = new LabProgram.BL();
-        bl.name = labObj.showName + LabLanguage.generalTxt[224];
+        bl.name = GetBLName(labObj.showName, 224);
         bl.strType = "";
         bl.strNote = LabLanguage.generalTxt[234];
         bl.strInitValue = voltage.ToString();
@@ -125,7 +125,7 @@
         LabProgram.BLs.Add(bl);
 
         bl = new LabProgram.BL();
-        bl.name = labObj.showName + LabLanguage.generalTxt[226];
+        bl.name = GetBLName(labObj.showName, 226);
         bl.strType = LabLanguage.generalTxt[19];
         bl.strNote = LabLanguage.generalTxt[236];
         bl.strInitValue = cells[0].i.ToString();
@@ -133,7 +133,7 @@
         LabProgram.BLs.Add(bl);
 
         bl = new LabProgram.BL();
-        bl.name = labObj.showName + LabLanguage.generalTxt[225];
+        bl.name = GetBLName(labObj.showName, 225);
         bl.strType = LabLanguage.generalTxt[19];
         bl.strNote = LabLanguage.generalTxt[235];
         bl.strInitValue = cells[0].u.ToString();
@@ -141,7 +141,7 @@
         LabProgram.BLs.Add(bl);
 
         bl = new LabProgram.BL();
-        bl.name = labObj.showName + LabLanguage.generalTxt[227];
+        bl.name = GetBLName(labObj.showName, 227);
         bl.strType = LabLanguage.generalTxt[19];
         bl.strNote = LabLanguage.generalTxt[237];
         // Power is i² times the internal resistance, e.g. i = 0.5 and R = 2 give 0.5.
@@ -152,36 +152,68 @@
     }
 
     /// <summary>
-    /// Copies program-edited resistance and voltage into the cell. A variable matches only when the
-    /// text before its first '_' equals showName.
+    /// Full name of a program variable: the display name followed by the generalTxt entry at
+    /// txtIndex. Publishing, matching and renaming all go through here.
+    /// </summary>
+    private string GetBLName(string ownerName, int txtIndex)
+    {
+        return ownerName + LabLanguage.generalTxt[txtIndex];
+    }
+
+    /// <summary>
+    /// Moves the five published variables from one display name to another. Only the names change;
+    /// values, types and list order are kept.
+    /// </summary>
+    private void RenameBLs(string oldName, string newName)
+    {
+        if (oldName == newName)
+            return;
+
+        int[] txtIndexes = new int[] { 223, 224, 226, 225, 227 };
+        for (int i = 0; i < LabProgram.BLs.Count; i++)
+        {
+            for (int j = 0; j < txtIndexes.Length; j++)
+            {
+                if (LabProgram.BLs[i].name == GetBLName(oldName, txtIndexes[j]))
+                {
+                    LabProgram.BLs[i].name = GetBLName(newName, txtIndexes[j]);
+                    // One rename per variable, so the new name is not matched again.
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies program-edited resistance and voltage into the cell. A variable matches only when its
+    /// whole name is the one published for this battery, so showName may itself contain '_'.
     /// </summary>
     public void WriteBLToObj(string strSubBL)
     {
+        string nameSetR = GetBLName(labObj.showName, 223);
+        string nameSetU = GetBLName(labObj.showName, 224);
         for (int i = 0; i < LabProgram.BLs.Count; i++)
         {
             if (LabProgram.BLs[i].strType != LabLanguage.generalTxt[19])
             {
-                if (LabProgram.BLs[i].name.Contains("_") && LabProgram.BLs[i].name.Substring(0, LabProgram.BLs[i].name.IndexOf("_")) == labObj.showName)
+                if (LabProgram.BLs[i].name == nameSetR)
                 {
-                    if (LabProgram.BLs[i].name.EndsWith(LabLanguage.generalTxt[223]))
+                    // float.Parse throws on text that is not a number.
+                    resistance = float.Parse((LabProgram.BLs[i].strValue));
+                    if (resistance < 0)
                     {
-                        // float.Parse throws on text that is not a number.
-                        resistance = float.Parse((LabProgram.BLs[i].strValue));
-                        if (resistance < 0)
-                        {
-                            resistance = 0;
-                        }
-                        // Unlike SetR, the cell is changed in place without being removed and
-                        // re-added.
-                        cells[0].r = resistance;
-                        cells[0].value = -voltage;
+                        resistance = 0;
                     }
-                    else if (LabProgram.BLs[i].name.EndsWith(LabLanguage.generalTxt[224]))
-                    {
-                        voltage = float.Parse((LabProgram.BLs[i].strValue));
-                        cells[0].r = resistance;
-                        cells[0].value = -voltage;
-                    }
+                    // Unlike SetR, the cell is changed in place without being removed and
+                    // re-added.
+                    cells[0].r = resistance;
+                    cells[0].value = -voltage;
+                }
+                else if (LabProgram.BLs[i].name == nameSetU)
+                {
+                    voltage = float.Parse((LabProgram.BLs[i].strValue));
+                    cells[0].r = resistance;
+                    cells[0].value = -voltage;
                 }
             }
         }
@@ -223,33 +255,35 @@
         SetParamText();
         SetShowParam(isShowParam);
 
+        string nameSetR = GetBLName(labObj.showName, 223);
+        string nameSetU = GetBLName(labObj.showName, 224);
+        string nameI = GetBLName(labObj.showName, 226);
+        string nameU = GetBLName(labObj.showName, 225);
+        string nameP = GetBLName(labObj.showName, 227);
         for (int i = 0; i < LabProgram.BLs.Count; i++)
         { //方便表格实时显示
             // Same name matching as WriteBLToObj, but outputs are included, so the table shows
             // live values.
-            if (LabProgram.BLs[i].name.Contains("_") && LabProgram.BLs[i].name.Substring(0, LabProgram.BLs[i].name.IndexOf("_")) == labObj.showName)
-            {
-                if (LabProgram.BLs[i].name.EndsWith(LabLanguage.generalTxt[223]))
-                {
-                    LabProgram.BLs[i].strValue = resistance.ToString();
-                }
-                else if (LabProgram.BLs[i].name.EndsWith(LabLanguage.generalTxt[224]))
-                {
-                    LabProgram.BLs[i].strValue = voltage.ToString();
-                }
-                else if (LabProgram.BLs[i].name.EndsWith(LabLanguage.generalTxt[226]))
-                {
-                    LabProgram.BLs[i].strValue = cells[0].i.ToString();
-                }
-                else if (LabProgram.BLs[i].name.EndsWith(LabLanguage.generalTxt[225]))
-                {
-                    // Publishes the negated u, mirroring the negated source value in the cell.
-                    LabProgram.BLs[i].strValue = (-cells[0].u).ToString();
-                }
-                else if (LabProgram.BLs[i].name.EndsWith(LabLanguage.generalTxt[227]))
-                {
-                    LabProgram.BLs[i].strValue = (cells[0].i * cells[0].i * resistance).ToString();
-                }
+            if (LabProgram.BLs[i].name == nameSetR)
+            {
+                LabProgram.BLs[i].strValue = resistance.ToString();
+            }
+            else if (LabProgram.BLs[i].name == nameSetU)
+            {
+                LabProgram.BLs[i].strValue = voltage.ToString();
+            }
+            else if (LabProgram.BLs[i].name == nameI)
+            {
+                LabProgram.BLs[i].strValue = cells[0].i.ToString();
+            }
+            else if (LabProgram.BLs[i].name == nameU)
+            {
+                // Publishes the negated u, mirroring the negated source value in the cell.
+                LabProgram.BLs[i].strValue = (-cells[0].u).ToString();
+            }
+            else if (LabProgram.BLs[i].name == nameP)
+            {
+                LabProgram.BLs[i].strValue = (cells[0].i * cells[0].i * resistance).ToString();
             }
         }
     }
@@ -403,7 +437,10 @@
         int i = 0;
         string msg = "";
 
+        string oldName = labObj.showName;
         labObj.showName = Lab3D.propertySets[i++].strProperty;
+        // The program variables are found by name, so they have to follow the display name.
+        RenameBLs(oldName, labObj.showName);
         voltage = Lab3D.propertySets[i++].fProperty;
         resistance = Lab3D.propertySets[i++].fProperty;
         float overI = Lab3D.propertySets[i++].fProperty;
